The X.224 data TPDU header is spelled out twice with bare numbers. The builder writes 0x02, 0xF0, 0x80 at fixed offsets, and the parser checks 0x02 and 0xF0 and slices at 3. The same 0x80 also stands for two unrelated things: the end-of-transmission flag and the disconnect request code. Give these values one definition each so the writer and reader cannot drift apart. Wire bytes and error messages stay exactly as they are.

`Data` builds a TPKT frame around an X.224 data TPDU by hand. It computes the length as `4 + 3 + payload.Length` and writes the length indicator 0x02, the DT code 0xF0 and the EOT flag 0x80 at indices 4, 5 and 6. It then copies the payload at offset 7. `DataPayload` does the reverse on the TPDU that follows the TPKT header. It requires at least 3 bytes, a first byte of 0x02 and a second of 0xF0, and returns `tpkt.Slice(3)`. So the header size and two of its codes are written down twice, in two functions that have to agree. Nothing ties them together except the comments. The literal 0x80 is also doing two jobs. In `Data` it is the EOT flag in the third byte. In `DataPayload` it is the disconnect request TPDU code in the second byte. A comment is all that keeps a reader from thinking they are the same thing.

I want named private constants beside the protocol constants at the top of the class. These are the TPKT header length and the data header length, with the length indicator derived from it as "the rest of this TPDU". There are also the DT code, the EOT flag and the disconnect request code, each defined separately. Both functions then use those names. One option is a shared header span that `Data` copies and `DataPayload` compares with `StartsWith`. I don't take it, because `DataPayload` deliberately checks only the first two bytes and not the EOT byte. Comparing all three would change which frames are accepted. Keeping separate constants preserves the exact checks while removing the repeated numbers.

The connection request and confirm have their own TPDU codes, 0xE0 and the 0xD0 nibble. They are each used once, with comments, and are not duplicated between a writer and a reader. So they stay as they are. The TPKT version byte 0x03 also stays literal in `Data`, since the version is not what pairs the two data functions. The `length` variable is still written with `WriteUInt16BigEndian` at offset 2. The length-indicator constant is a `const byte` built from `DataHeaderLength - 1`. C# accepts that as an implicit constant conversion because the value 2 fits a byte.

Every value resolves to what is there today. For a 100-byte payload, `Data` still produces a 107-byte array: 4 + 3 + 100. It starts 03 00 00 6B 02 F0 80 and has the payload from index 7. For a body of 02 F0 80 followed by MCS bytes, `DataPayload` still returns the span from index 3. The caller that computes the MCS offset as the body length minus the payload length still gets 3. For a body of 06 80 …, the short-header or wrong-code branch is taken. The second byte matches the disconnect code, and the same "The server ended the connection" exception is thrown. A 2-byte body 02 F0 still fails the length check and gets the "not data where data was due" message.

A test should pin the round trip. It should check that `DataPayload(Data(p).AsSpan(4))` equals `p`, and that `Data` of 100 bytes yields 107 with the exact header bytes. It should also check that a body with 0x80 in the second position raises the disconnect message. The comments that cite "4" and "3" need rewording so they describe the named sizes and are not left pointing at literals that no longer appear.

@@ -11,18 +11,28 @@
     public const uint ProtocolHybrid = 0x2;
     public const uint ProtocolHybridEx = 0x8;
 
+    // TPKT (RFC 1006): version, reserved, and a big-endian length that counts the header too.
+    private const int TpktHeaderLength = 4;
+    // The X.224 data TPDU header: length indicator, DT code, and the EOT flag.
+    private const int DataHeaderLength = 3;
+    private const byte DataLengthIndicator = DataHeaderLength - 1; // the rest of this TPDU
+    private const byte TpduData = 0xF0;
+    private const byte DataEndOfTransmission = 0x80;
+    // The TPDU code of a disconnect request: the same value as EOT, but in the code position.
+    private const byte TpduDisconnectRequest = 0x80;
+
     /// <summary>A TPKT around an X.224 data TPDU.</summary>
     public static byte[] Data(ReadOnlySpan<byte> payload)
     {
-        // TPKT header of 4 plus the 3-byte X.224 data header; a 100-byte payload gives 107.
-        int length = 4 + 3 + payload.Length;
+        // The TPKT header plus the X.224 data header; a 100-byte payload gives 107.
+        int length = TpktHeaderLength + DataHeaderLength + payload.Length;
         byte[] tpkt = new byte[length];
         tpkt[0] = 0x03;
         BinaryPrimitives.WriteUInt16BigEndian(tpkt.AsSpan(2), (ushort)length);
-        tpkt[4] = 0x02; // LI: the rest of this TPDU
-        tpkt[5] = 0xF0; // DT
-        tpkt[6] = 0x80; // EOT
-        payload.CopyTo(tpkt.AsSpan(7));
+        tpkt[TpktHeaderLength] = DataLengthIndicator;
+        tpkt[TpktHeaderLength + 1] = TpduData;
+        tpkt[TpktHeaderLength + 2] = DataEndOfTransmission;
+        payload.CopyTo(tpkt.AsSpan(TpktHeaderLength + DataHeaderLength));
         return tpkt;
     }
 
@@ -30,16 +40,16 @@
     /// server turning us away or talking off-protocol.</summary>
     public static ReadOnlySpan<byte> DataPayload(ReadOnlySpan<byte> tpkt)
     {
-        if (tpkt.Length < 3 || tpkt[0] != 0x02 || tpkt[1] != 0xF0)
+        if (tpkt.Length < DataHeaderLength || tpkt[0] != DataLengthIndicator || tpkt[1] != TpduData)
         {
-            // The second byte 0x80 is the TPDU code of a disconnect request.
-            if (tpkt.Length >= 2 && tpkt[1] == 0x80)
+            // The second byte is the TPDU code; a disconnect request has its own.
+            if (tpkt.Length >= 2 && tpkt[1] == TpduDisconnectRequest)
             {
                 throw new RdpException("The server ended the connection (X.224 disconnect request)");
             }
             throw new RdpException("The server sent an X.224 TPDU that is not data where data was due");
         }
-        return tpkt.Slice(3);
+        return tpkt.Slice(DataHeaderLength);
     }
 
     /// <summary>An X.224 connection request (TPKT-wrapped) with an RDP
